On the results page, required actions can only be opened one test group at a time. Someone working through a category with several affected groups has to open and close a popup for each, and reads the same action again whenever two groups ask for it.

A category should be able to say whether any of its groups has actions to show, and to open one popup with all of them, in group order, each distinct text once and no blank entries. Groups marked as excluded count too. Creating categories and the popup of a single group should keep working as they do now.

A category today is a list of group results with a localized name on top. CategoryName is what it adds for display, so a category header can show a title and nothing about what the user has to do next. Everything about required actions sits one level down, in the group result, which knows whether it has any and opens a popup for its own.

The need follows from that split. If three groups in a category carry actions, the user opens three popups and has to merge the lists in their head. The data for a combined list is already there, since the category holds the groups and each group holds its action resources. What is missing is a way for the category to reach those resources, and a way to open the popup for a list other than the group's own.

The first obstacle is the popup's texts. The title and the button label come from texts, which belongs to the group, while a category is created from just a description and a list of groups. I could add a third constructor argument, but the main view model creates categories with two, so the argument would have to be optional and the command would be dead until that caller changed. Every group there is built with the same Texts object, so any group in the list can supply the right title and button. I therefore let a group open the popup for a list it is handed, and have the category ask its first group.

That means moving the construction of RequiredActionsViewModel and the call to IPopupService out of the group's command lambda into an internal method, ShowActionsPopup, that takes the actions as a parameter. The group's command then calls it with requiredActions, the same resources it passes now. Title, button text and service call are unchanged for that path, and there is still only one place that knows how this popup is put together. Copying those lines into the category would work too, but the two popups could then drift apart.

The second obstacle is the emptiness rule. The group decides HasRequiredActions with a check that at least one action has non-empty text, but that check only answers yes or no. The category needs the actions themselves. I put the filter into an internal NonEmptyRequiredActions and let HasRequiredActions ask whether it yields anything. The result is the same for every input, it is still computed once during construction, and both levels share one definition of what counts as an action.

Take a category with two groups. The first has the actions "Clean lens" and an empty text, the second has "Clean lens" and "Replace fuse". Under the present lines both groups report true, and the user opens two popups: the first is given "Clean lens" and the empty entry, the second "Clean lens" and "Replace fuse". With the new lines the category reports true and its command opens one popup with "Clean lens" and "Replace fuse". The first group's own popup still gets both of its entries, including the empty one, because changing that is not part of this request.

Now take a category whose groups only have empty texts, or one with no groups at all. The category's HasRequiredActions is false, and its command collects an empty list and returns before touching the popup service. That check also makes indexing the first group safe: if the list has at least one action, some group must have supplied it. I test the collected list and not the flag, because each group's flag is fixed at construction while the texts are read when the command runs. If a language switch left every text blank, the flag could still be true, and an empty popup would be the wrong answer.

Duplicates are compared by displayed text and not by resource object. Two groups may well hold separate resource instances that read the same, and the user only sees the text. DistinctBy keeps the first occurrence, so the order follows the groups and then the actions within each. I pass the resources on and not plain strings, since that is what the popup's view model already accepts.

IsExcluded needs a decision. It is a plain settable property without change notification, and the group's command lines do not consult it. If the category skipped excluded groups, its flag could change after the header had been bound, with nothing to tell the view. It would also hide actions that the group itself still offers. So excluded groups are counted, and the comment on the command says so.

Tests should pin down the category flag for no groups, for only blank texts and for one real action. With a fake popup service they should also check that the two-group example opens exactly one popup with two entries in order, that a category of blanks opens none, and that a group's own command still opens its popup. The category header in the page's markup still has to bind to the new members, which is a separate step; until then nothing on the page looks different.

@@ -1,12 +1,14 @@
 /*
  * Shapes test results for display. CategoryResultViewModel is a list of group results tagged with
- * a localized category name, so it can serve as one group of a grouped list.
+ * a localized category name, so it can serve as one group of a grouped list. Its command opens a
+ * single popup with the required actions of all its groups.
  * TestGroupResultViewModel takes its description, status text, status and required actions from an
  * IGroupResult when it is built. It decides once whether there are any actions to show, and its
  * command opens a popup listing them.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using HMI.Controls.Mobile.Utils;
 using OpticheckDiagnosis.TestFramework;
 using OpticheckDiagnosis.Runtime;
@@ -33,6 +35,34 @@
         /// The name is read from the resource on each access.
         /// </summary>
         public string CategoryName => categoryName.Value;
+
+        /// <summary>
+        /// True if at least one group of the category has required actions to show.
+        /// </summary>
+        public bool HasRequiredActions => this.Any(item => item.HasRequiredActions);
+
+        private ICommand showActions;
+        /// <summary>
+        /// Opens one popup with the required actions of all groups, in group order. Groups marked
+        /// as excluded are taken into account as well.
+        /// </summary>
+        public ICommand ShowRequiredActionsCommand => showActions ??=
+            new Microsoft.Maui.Controls.Command(async () =>
+            {
+                // An action that several groups ask for is listed only once.
+                List<ITextResource> actions = this
+                    .SelectMany(item => item.NonEmptyRequiredActions)
+                    .DistinctBy(action => action.Value)
+                    .ToList();
+
+                if (actions.Count == 0)
+                {
+                    return;
+                }
+
+                // Any group can open the popup, they all share the same title and button texts.
+                await this[0].ShowActionsPopup(actions);
+            });
     }
 
     public class TestGroupResultViewModel
@@ -55,7 +85,7 @@
             // True only if at least one required action has non-empty text. For example, two
             // actions whose values are both empty give false. It is computed once here, from the
             // values at construction time.
-            this.HasRequiredActions = requiredActions.Any(ra => !string.IsNullOrEmpty(ra.Value));
+            this.HasRequiredActions = NonEmptyRequiredActions.Any();
 
         }
 
@@ -63,6 +93,12 @@
         public string StatusText => status.Value;
         public TestStatus Status { get; }
         public bool HasRequiredActions { get; }
+
+        /// <summary>
+        /// The required actions that have a text. The texts are read on each enumeration.
+        /// </summary>
+        internal IEnumerable<ITextResource> NonEmptyRequiredActions =>
+            requiredActions.Where(ra => !string.IsNullOrEmpty(ra.Value));
 
         private ICommand showActions;
         /// <summary>
@@ -76,16 +112,25 @@
                 {
                     return;
                 }
-                RequiredActionsViewModel vm = new RequiredActionsViewModel(requiredActions)
-                {
-                    DialogTitle = texts.RequiredActionsTitle.Value,
-                    PositiveButtonText = texts.Ok.Value
-                };
 
-                // The popup receives the same resources that were captured at construction,
-                // together with localized title and button texts.
-                await DependencyService.Resolve<IPopupService>().ShowPopup(new RequiredActionsView(vm));
+                // The popup receives the same resources that were captured at construction.
+                await ShowActionsPopup(requiredActions);
             });
+
+        /// <summary>
+        /// Opens the popup for the given actions, together with localized title and button texts.
+        /// </summary>
+        internal async Task ShowActionsPopup(IEnumerable<ITextResource> actions)
+        {
+            RequiredActionsViewModel vm = new RequiredActionsViewModel(actions)
+            {
+                DialogTitle = texts.RequiredActionsTitle.Value,
+                PositiveButtonText = texts.Ok.Value
+            };
+
+            await DependencyService.Resolve<IPopupService>().ShowPopup(new RequiredActionsView(vm));
+        }
+
         public bool IsExcluded { get; set; }
     }
 }
